Setting keys can only be obtained through their named properties. Code that starts from a stored key string, such as a row read back from local storage or a key coming from the server, cannot get the matching setting key with its scope and required flag. AllSettings does not help, because it covers only a subset: keys such as JWT, RefreshToken, the analytics switches and the optional text labels are missing from it. We need a lookup from the stored key string to its setting key that covers every defined key. It must leave AllSettings and the required lists exactly as they are.

Each setting key is built fresh by its static property getter from three values: the stored string, the scope (Device, Profile or Account) and the required flag. Equality and hashing use only the stored string, with an ordinal comparison. The only unfiltered collection of keys is AllSettings. It is deliberately a chosen subset, because the three required lists are filtered from it when the type initializes.

That leaves no way back from a string to a key. Given "ServerUrl", a caller can only compare it against properties one at a time or write its own switch. A caller scanning AllSettings for "JWT" or "AssetOptionalText3Label" finds nothing. Those keys are defined, but AllSettings does not list them. So today the scope and required flag of such a key can only be learned by already knowing which property to call.

The obvious shortcut is to run the lookup over AllSettings, or to add the missing keys to it. I reject both. Adding keys to AllSettings changes DeviceRequired at once: JWT, RefreshToken, RfidPower and the rest are all built as required Device keys, so they would join that list. Anything that iterates the required lists would then behave differently. Other code reads AllSettings too, and its order and contents should stay as they are. A lookup limited to AllSettings would also silently miss exactly the keys this is meant to cover.

So I keep a second, private list holding every key the class defines, in declaration order: twenty-two Device keys, seventeen Profile keys and eleven Account keys. It exists only to serve the lookup. Because it is private and nothing filters it, the required lists and AllSettings keep their current contents and order. The cost is that a new property must be added to this list as well. I state that in the comment above the list so the next maintainer sees it.

The lookup is a public static method that takes the stored string. It finds the first entry whose Key is equal under ==, which is the same ordinal, case-sensitive comparison Equals already uses. Lookup and equality therefore always agree. I checked that all fifty stored strings are distinct, so the first match is the only match. A null or unknown string returns null. Null needs no separate guard, because no entry has a null key and the comparison simply never matches. I prefer null to an exception here because unknown keys in storage are an expected situation, not a programming error. The file's own Equals also answers a bad input quietly rather than throwing.

I make the method return a new instance built through the private constructor from the matched entry's key, type and required flag, instead of the shared list entry. Type has a public setter and IsRequired is a public field. If I handed out the registry entry, a caller could change the scope or required flag and corrupt every later lookup. Returning a copy also keeps the existing convention that every access yields a fresh object, which callers already have to live with when they compare with Equals rather than ==.

The trickiest cases are the keys whose stored strings differ from their property names. AnalyticsCrashEnable stores "CrashAnalyticsEnable", BarcodeException stores "CodeExceptionScript", CostCenterLength stores "CostCenterCodeLength", and NewAssetCodeLength stores "assetnew_codelength". The lookup works on the stored string, since that is what storage and the server hold. Looking up "AnalyticsCrashEnable" returns null, and "CrashAnalyticsEnable" returns the analytics key. I add that to the existing comments on AnalyticsCrashEnable and NewAssetCodeLength, since those comments already explain that matching uses the stored string and is case-sensitive. The stored strings themselves stay untouched, including their odd spellings, because saved data depends on them.

Two examples under the current lines. With the string "JWT", a caller has no lookup, and a scan of AllSettings finds nothing, because JWT is absent there. With the new method, "JWT" gives a fresh key whose Type is Device and IsRequired is true, and it equals the instance returned by the JWT property. Second example: "assetnew_codelength" gives a key with Type Account and IsRequired false. "AssetNew_CodeLength" gives null under the new lines, just as Equals would report the two keys as different.

Static initialization order needs a moment's thought. The comment on AllSettings already warns that it must stay above the three filtered lists. The new private list does not depend on any other static field, because it only calls property getters, which build instances directly. I can therefore put it at the end of the class without any ordering hazard. The method reads the list only when called, and by then type initialization has finished.

The comment on AllSettings says that keys not listed there never appear in the derived lists. That remains true, but it now reads as if such keys were unreachable. I extend it to say they can still be resolved by their stored string through the lookup. I also add a sentence to the header comment describing the new capability, so the description of the class stays complete. None of the existing call sites change. They keep using the properties, and the properties behave exactly as before.

Tests should pin down a few things. For every property, looking up its Key should return an instance equal to it with the same Type and IsRequired. That test also catches a property someone forgets to add to the registry. Unknown strings, null, property names that differ from stored strings, and case variants such as "jwt" should return null. Two lookups of the same string should return distinct references. Setting Type on one returned instance should not change what the next lookup returns.

Finally, tests should confirm that AllSettings still has its thirty-one entries in the same order. DeviceRequired should still hold the nine Device keys from DeviceId through LastUsername, ProfileRequired should stay empty, and AccountRequired should still hold the four length keys. That proves the new registry has no side effect on the lists other code depends on.

@@ -3,7 +3,9 @@
  * a scope (Device, Profile or Account) and a required flag. Because every call yields a new
  * object, Equals and GetHashCode compare only Key, so two separately fetched keys match in lists
  * and dictionaries. AllSettings gathers a chosen subset of keys when the type initializes. Three
- * lists are then filtered from AllSettings to give the required keys for each scope.
+ * lists are then filtered from AllSettings to give the required keys for each scope. FromKey
+ * resolves a stored key string back to its setting key, covering every key defined here and not
+ * only those in AllSettings.
  */
 namespace Find.Mobile.Core.Enums;
 
@@ -120,7 +122,8 @@
 
     /// <summary>
     /// The stored key string differs from the property name; equality and matching use this string,
-    /// never the property name.
+    /// never the property name. FromKey("CrashAnalyticsEnable") resolves to this key, while
+    /// FromKey("AnalyticsCrashEnable") returns null.
     /// </summary>
     public static ESettingKey AnalyticsCrashEnable
     {
@@ -264,7 +267,7 @@
 
     /// <summary>
     /// Key comparison is ordinal and case-sensitive, so this lowercase, underscored key only
-    /// matches exactly this spelling.
+    /// matches exactly this spelling. FromKey follows the same rule.
     /// </summary>
     public static ESettingKey NewAssetCodeLength
     {
@@ -328,10 +331,30 @@
     }
 
     /// <summary>
+    /// Resolves a stored key string back to its setting key, including keys that are not part of
+    /// AllSettings. The match uses the same ordinal, case-sensitive comparison as Equals and looks
+    /// at the stored string, never the property name. Returns null when key is null or unknown.
+    /// Like the properties, every call returns a new instance, so changing Type or IsRequired on
+    /// the result does not affect later lookups.
+    /// </summary>
+    public static ESettingKey FromKey(string key)
+    {
+        var match = DefinedSettings.FirstOrDefault(x => x.Key == key);
+
+        if (match == null)
+        {
+            return null;
+        }
+
+        return new ESettingKey(match.Key, match.Type, match.IsRequired);
+    }
+
+    /// <summary>
     /// Built once at type initialization. Static fields initialize in textual order, so this list
     /// must stay above the three filtered lists. If it were moved below them, their Where calls
     /// would run on a null list and throw. Keys not listed here, such as JWT or the optional text
-    /// labels, never appear in the derived lists.
+    /// labels, never appear in the derived lists, but FromKey still resolves them by their stored
+    /// string.
     /// </summary>
     public static List<ESettingKey> AllSettings = new List<ESettingKey>
     {
@@ -393,4 +416,65 @@
         .Where(x => x.Type == ESettingType.Account && x.IsRequired)
         .ToList(); 
 
+    /// <summary>
+    /// Every key defined in this class, in the order the properties are declared, used only by
+    /// FromKey. Unlike AllSettings it is not filtered or exposed, so listing a key here changes no
+    /// required list. A new property must be added here as well to become resolvable.
+    /// </summary>
+    private static readonly List<ESettingKey> DefinedSettings = new List<ESettingKey>
+    {
+        DeviceId,
+        ServerUrl,
+        AllowSelfSignedCertificate,
+        OutputFile,
+        InputFile,
+        SyncMethod,
+        BeepIntensity,
+        UserSession,
+        LastUsername,
+        SuccessVibrateEnabled,
+        ErrorVibrateEnabled,
+        JWT,
+        RefreshToken,
+        RfidImplementation,
+        LastConnectedReader,
+        RfidReaderType,
+        RfidPower,
+        AnalyticsCrashEnable,
+        AnalyticsUsageEnable,
+        ADCredentials,
+        DefaultOrganization,
+        AuditAssetWithoutLocChange,
+
+        AllowAddLocation,
+        AllowRenameLocation,
+        AssetCostCenterMove,
+        AssetLocationMove,
+        AllowAddCostCenter,
+        AllowAddAsset,
+        AllowRenameAsset,
+        AllowManualAudit,
+        AllowChangeAssetCode,
+        AssetReauditNotification,
+        AllowAuditWhenNoCostCenterIsSelected,
+        BarcodeException,
+        AllowCameraCapture,
+        ShowUnknownTags,
+        ShowDoneTags,
+        ClearCostCenterAfterLocationChange,
+        AuditType,
+
+        AssetCodeLength,
+        LocationCodeLength,
+        CostCenterLength,
+        AssetOwnerCodeLength,
+        NewAssetCodeLength,
+        CodeLengthRule,
+        AssetOptionalText1Label,
+        AssetOptionalText2Label,
+        AssetOptionalText3Label,
+        AssetOptionalText4Label,
+        AssetOptionalText5Label,
+    };
+
 }
